Deciding whether the follow-up date shows fetches the yes/no list again on every check, although the screen already holds that list, and it sets the visibility of both date controls twice over. Make the check work from the one list the screen holds, with unchanged results.

Load_Followup calls Get_YES_NO_List each time it runs and puts the result in a local named _list_yesno, the same name as the field that Initial_View fills just before it loads the spinner. The local hides the field, so a reader can easily believe the method uses the shared list when it does not. The selected position is looked up in a fresh copy, while the comment in Initial_View says the other methods use the field by position. The two branches below then repeat the same pair of assignments and differ only in Gone or Visible.

I drop the local and index the field. The field is the better match for the spinner, because Initial_View fills it right beside the call that loads the spinner, whereas a later read is only assumed to have the same order. Another option is to keep the local and rename it, but that leaves two sources for one list. The visibility becomes a single ViewStates value assigned to both lb_fol_date and tv_fol_date, so the label and the date cannot drift apart.

The results stay as they are. If the selected entry has _Code "0", the present lines take the first branch and set both controls to Gone; the new lines compute Gone once and assign it to both. If it has _Code "1", both versions give Visible. With nothing selected the position is -1, the index throws, and the existing catch leaves both controls untouched; the new lines evaluate the index before either assignment, so that holds too.

The one thing I rely on is that the field is filled before Load_Followup first runs. That is probably so, since Initial_View sets it before the spinner has any items, but the order of calls is worth checking. The summary on Load_Followup and the comment on the field's assignment both describe the old arrangement, so they need to follow. A test should pin codes "0" and "1" and the no-selection case, checking the label and the date together.

@@ -260,8 +260,8 @@
             {
 
                 tv_fol_date.Text = _me._login_date;
-                // Field copy of the yes/no list, used by position in Populate_Visit_Info and
-                // Set_LT_Customer_Visit_Ins_Upd_Del.
+                // Field copy of the yes/no list, used by position in Load_Followup,
+                // Populate_Visit_Info and Set_LT_Customer_Visit_Ins_Upd_Del.
                 _list_yesno = new BlackAndWhite_Database_HH.TempDatabase_Update().Get_YES_NO_List();
                 new LT_Access_UI.LT_Load_Spinner().Load_YES_NO(this, spinner_followup);
 
@@ -653,25 +653,18 @@
         }
 
         /// <summary>
-        /// Re-reads the yes/no list into a local that hides the field, then hides the date label
-        /// and field when the selected code is "0". With no selection the position is -1, the index
-        /// throws, and visibility stays unchanged.
+        /// Hides the date label and field when the code selected in _list_yesno is "0", and shows
+        /// them otherwise. With no selection the position is -1, the index throws, and visibility
+        /// stays unchanged.
         /// </summary>
         private void Load_Followup()
         {
             try
             {
-                List<BO.Master_BO> _list_yesno = new BlackAndWhite_Database_HH.TempDatabase_Update().Get_YES_NO_List();
-                if (_list_yesno[spinner_followup.SelectedItemPosition]._Code == "0")
-                {
-                    lb_fol_date.Visibility = ViewStates.Gone;
-                    tv_fol_date.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    lb_fol_date.Visibility = ViewStates.Visible;
-                    tv_fol_date.Visibility = ViewStates.Visible;
-                }
+                ViewStates date_visibility = _list_yesno[spinner_followup.SelectedItemPosition]._Code == "0" ? ViewStates.Gone : ViewStates.Visible;
+
+                lb_fol_date.Visibility = date_visibility;
+                tv_fol_date.Visibility = date_visibility;
             }
             catch
             {
